Releasing the shared assets is all or nothing today. Unload drops the main UI, the wheel and the effects together, so the effect prefabs and their two pools stay in memory as long as the UI is needed.

Let callers release and reload just the effects, through UnloadEffects and LoadEffects. LoadAssets and Unload must still cover everything, with the loads running side by side. Released pools should read as null, and a repeated load should keep pools that already exist. Releasing during a load should quietly abandon what was released instead of throwing or storing it.

LoadAssets puts every request, UI and effect alike, into the one `_requests` list, waits on that list, then fills the prefab fields and builds `BuildingDamagePool`, `DefendBombPool` and `container` in a single block. Unload mirrors this: if the damage pool is non-null it destroys both pools and the container, then unloads everything in `_requests`. Nothing records which requests belong to the effects, so there is no way to give back only those.

The effects are the natural part to separate. They are five prefabs, two of which are not even kept in a field but go straight into pools constructed with 10 and 5. The UI side is four prefabs that a player probably needs for most of a session, while splashes, shields and bombs probably matter only during certain actions. I therefore want the effects to have their own load and release, with LoadAssets and Unload still meaning the whole set.

I considered keeping one list and remembering the position where the effects begin. That breaks as soon as LoadAssets runs twice before Unload, because the existing comment says earlier requests are still listed then. A separate array, `_effectRequests`, is simpler: null means no effect loads are held, and non-null means they are loading or loaded. LoadEffects starts and stores the effects in the same method, so reading them back by index stays next to the order that defines it.

The parallel start has to survive. Today all requests go out before the first wait, and calling LoadEffects only after the UI wait would make loading run in two stages. So LoadAssets makes its UI requests, then steps the LoadEffects enumerator itself. The first `MoveNext` starts all five effect loads before anything is yielded. Passing `effects.Current` upward hands whoever runs the coroutine the same request objects it receives now, so I do not depend on how that runner treats nested enumerators.

This does change when fields fill. The effects are stored once their own waits end, possibly a little before `uiMainPrefab` and the other UI fields, whereas today everything is assigned together. When LoadAssets finishes normally all of them are set, which is what a caller waiting for it relies on. Anything that polls the damage pool as a sign that the UI is ready would be misled, and that is worth a quick search.

Releasing in the middle of a load needs care, because separate release makes it far more likely. Suppose Unload runs while LoadAssets is waiting on the second request. Today `_requests.Clear()` changes the list under the `foreach`, and the next step throws InvalidOperationException. Under the new lines Unload assigns a fresh list instead, the waiting coroutine finishes walking its old one, finds that `requests` is no longer `_requests`, and leaves with `yield break` before it touches a prefab field or builds a container.

LoadEffects uses the same test. It keeps a local reference to the array it waits on, and UnloadEffects sets the field to null. If the effects are released during the waits, the references differ and no pool is built from unloaded assets. A new LoadEffects started in between creates its own array, so the abandoned run cannot store over it. When only the effects are released during LoadAssets, the UI part carries on and is stored as usual.

The other half of that condition, `BuildingDamagePool != null`, covers loading when the effects are already there. Today a second LoadAssets without an Unload constructs two new pools and drops the references to the first two without destroying them. With the new lines the second run finds `_effectRequests` set, waits on the same five requests and keeps the existing pools. It still makes fresh UI requests and a second container, as it does now; I leave that alone because it has nothing to do with releasing effects.

For the null test to be reliable, UnloadEffects has to clear the pool fields. At present Unload destroys the pools but leaves both fields pointing at them, so calling Unload twice after one load calls `Destroy` on the same two pools twice. Once UnloadEffects followed by Unload is an ordinary sequence, that would happen routinely. With the fields set to null the second call skips the pools, and a caller can check a pool field to see whether the effects are available. The prefab fields keep their old references after a release, as the UI ones do today, so those are not a sign of availability.

The container stays with LoadAssets and Unload. It may be used for more than effects, so destroying it in UnloadEffects would be a guess that could hurt the UI. It therefore needs its own check in Unload: after UnloadEffects the pools are null while the container still exists, and during a load the pools can exist before the container does. The old rule that a damage pool implies a container no longer holds, and its comment goes with it.

Two things outside this class need checking. An abandoned coroutine still waits on requests that have been unloaded, so a GameAssetRequest must complete its wait after `Unload`; if it did not, releasing only the effects during LoadAssets would leave that load hanging. Two overlapping LoadEffects calls also wait on the same request objects, which the request type has to allow. Elsewhere in the program the object is instantiated from a Resources prefab called GlobalAssets, and the generated XLua code has a delegate returning this type; neither depends on what changes here, though the generated code may need regenerating if the class is open to hotfixes.

Tests should pin down the sequences. After LoadAssets then UnloadEffects, both pools are null, `container` is alive and `uiMainPrefab` is still set; LoadEffects then brings back both pools, and Unload afterwards removes everything. Loading twice should leave the same pool instances in place. Unload during the waits should end LoadAssets without an exception and with no pools or container, and UnloadEffects during the waits should still let the four UI prefabs be stored. Finally, the first step of LoadAssets should already have started every load.

@@ -1,9 +1,10 @@
 /*
  * Holds shared prefabs, pools and sprite references. PreLoadAssets loads the loading screen,
  * global canvas and black mask, then sets up TopTip. LoadAssets requests the main UI, wheel and
- * effect prefabs through Request and waits for them, then stores them and builds two object pools
- * and a persistent container. Unload tears down what LoadAssets built; the three preloaded prefabs
- * are not in _requests, so Unload leaves them loaded.
+ * effect prefabs and waits for them, then stores them and builds two object pools and a persistent
+ * container. UnloadEffects and LoadEffects release and reload only the effect prefabs and their
+ * pools. Unload tears down all of it; the three preloaded prefabs are in neither _requests nor
+ * _effectRequests, so Unload leaves them loaded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,10 +37,15 @@
     public Transform container;
 
     /// <summary>
-    /// Holds only requests made through Request, which LoadAssets uses; Unload unloads these and
-    /// empties the list.
+    /// Holds only requests made through Request, which LoadAssets uses for all but the effects;
+    /// Unload unloads these and starts a new list.
     /// </summary>
     private List<GameAssetRequest> _requests = new List<GameAssetRequest>();
+
+    /// <summary>
+    /// The effect requests in the order LoadEffects makes them; null when none are held.
+    /// </summary>
+    private GameAssetRequest[] _effectRequests;
 
     private GameAssetRequest Request(string path)
     {
@@ -71,45 +77,102 @@
         GameAssetRequest wheel = Request("Wheel/Wheel");
         GameAssetRequest friendsList = Request("UI/FriendsList");
         GameAssetRequest emoji = Request("UI/Emoji");
-        GameAssetRequest splash = Request("Effect/Splash");
-        GameAssetRequest shield = Request("Effect/Shield");
-        GameAssetRequest destroy = Request("Effect/BuildingDestory");
-        GameAssetRequest damage = Request("Effect/BuildingDamage");
-        GameAssetRequest bomb = Request("Effect/DefendBomb");
+        List<GameAssetRequest> requests = _requests;
+        // The first step starts every effect load, so all loads are running before the first wait.
+        IEnumerator effects = LoadEffects();
+        while (effects.MoveNext())
+        {
+            yield return effects.Current;
+        }
         // Waits in list order; if LoadAssets runs twice before Unload, the earlier requests are
         // still listed and are waited on again.
-        foreach (GameAssetRequest request in _requests)
+        foreach (GameAssetRequest request in requests)
         {
             yield return request;
+        }
+        // Unload replaced the list during the waits, so these assets are already released.
+        if (requests != _requests)
+        {
+            yield break;
         }
         uiMainPrefab = uiMain.asset as GameObject;
         wheelPrefab = wheel.asset as GameObject;
         friendsListPrefab = friendsList.asset as GameObject;
         emojiPrefab = emoji.asset as GameObject;
-        Splash = splash.asset as GameObject;
-        ShiledPrefab = shield.asset as GameObject;
-        BuildingDestoryPrefab = destroy.asset as GameObject;
-        BuildingDamagePool = new ObjectPool(damage.asset as GameObject, 10, false, true);
-        DefendBombPool = new ObjectPool(bomb.asset as GameObject, 5, false, true);
         container = new GameObject("GlobalAssetsContainer").transform;
         DontDestroyOnLoad(container.gameObject);
     }
 
+    /// <summary>
+    /// Loads the effect prefabs and builds their pools; pools that already exist are kept.
+    /// </summary>
+    public IEnumerator LoadEffects()
+    {
+        if (_effectRequests == null)
+        {
+            _effectRequests = new GameAssetRequest[]
+            {
+                GameAssets.LoadAsync<GameObject>("Effect/Splash"),
+                GameAssets.LoadAsync<GameObject>("Effect/Shield"),
+                GameAssets.LoadAsync<GameObject>("Effect/BuildingDestory"),
+                GameAssets.LoadAsync<GameObject>("Effect/BuildingDamage"),
+                GameAssets.LoadAsync<GameObject>("Effect/DefendBomb")
+            };
+        }
+        GameAssetRequest[] requests = _effectRequests;
+        foreach (GameAssetRequest request in requests)
+        {
+            yield return request;
+        }
+        // Either UnloadEffects dropped these requests during the waits, or the pools are built.
+        if (requests != _effectRequests || BuildingDamagePool != null)
+        {
+            yield break;
+        }
+        Splash = requests[0].asset as GameObject;
+        ShiledPrefab = requests[1].asset as GameObject;
+        BuildingDestoryPrefab = requests[2].asset as GameObject;
+        BuildingDamagePool = new ObjectPool(requests[3].asset as GameObject, 10, false, true);
+        DefendBombPool = new ObjectPool(requests[4].asset as GameObject, 5, false, true);
+    }
+
     public void Unload()
     {
-        // A non-null damage pool marks a finished LoadAssets, which also built the bomb pool and
-        // container destroyed with it.
-        if (BuildingDamagePool != null)
+        UnloadEffects();
+        // Checked apart from the pools, which can be built or released without the container.
+        if (container != null)
         {
-            BuildingDamagePool.Destroy();
-            DefendBombPool.Destroy();
             Destroy(container.gameObject);
         }
         foreach (GameAssetRequest request in _requests)
         {
             request.Unload();
         }
-        // Cleared so the next LoadAssets tracks only its own requests.
-        _requests.Clear();
+        // A new list, so the next LoadAssets tracks only its own requests and one still waiting
+        // can tell that its list was dropped.
+        _requests = new List<GameAssetRequest>();
+    }
+
+    /// <summary>
+    /// Releases only the effect prefabs and their pools; the UI prefabs and container stay.
+    /// </summary>
+    public void UnloadEffects()
+    {
+        // Both pools are built together, so the damage pool stands for the pair.
+        if (BuildingDamagePool != null)
+        {
+            BuildingDamagePool.Destroy();
+            DefendBombPool.Destroy();
+            BuildingDamagePool = null;
+            DefendBombPool = null;
+        }
+        if (_effectRequests != null)
+        {
+            foreach (GameAssetRequest request in _effectRequests)
+            {
+                request.Unload();
+            }
+            _effectRequests = null;
+        }
     }
 }
